When the supplier list is built with a context, clicking a supplier number is meant to do nothing, yet hovering over the number still turns it into a link. Users are invited to click something that is dead. The same false link appears on a number cell printed without any supplier behind it, and clicking that one fails with an exception.

A number should look like a link only when clicking it opens a supplier form; otherwise hover and click should both do nothing. With a context, the printed numbers should not carry the supplier record either. Lists without a context must keep opening the form as today.

Three handlers on the number cell share one feature, and they disagree about when it is active. xrTableCell3_BeforePrint puts the current row in Tag, which becomes the value of the printed brick. xrTableCell3_PreviewMouseMove sets the brick's Url to "URL", which is what makes the preview treat the number as a link. xrTableCell3_PreviewClick reads the supplier back and opens frmFournisseur. Only the click handler looks at context. The other two run the same way in both modes, so the link is offered even where the click returns at once.

There is a second gap in the click handler. Without a context it casts e.Brick.Value to Fournisseur and goes straight on to read IdFournisseur. That holds as long as every printed number has a row behind it. The row comes from GetCurrentRow, which gives null when there is no current record. An empty supplier list is the likely case: the report engine probably still prints one detail row by default, though the designer settings could say otherwise and that has to be checked. If such a cell is printed, hovering marks it as a link and clicking it dereferences a null supplier.

Both symptoms have the same cause: the hover handler never asks whether a click would lead anywhere. The smallest repair would be to copy the context check into the mouse-move handler, but that leaves the cell without a supplier broken and keeps two copies of a rule that can drift apart. I prefer to settle the mode when the cell is printed and let the brick itself answer afterwards. If click-through is on, Tag gets the row; if not, it gets null. Hover and click then ask one shared question: does this brick hold a Fournisseur?

So I add a small private property, ClickThroughEnabled, that says whether the report was built without a context, and a private method, OpensSupplier, that tests the brick's value with an is check. The is check suits this because it is false for null and for any other value a brick might hold when Tag is empty, so I do not need to know exactly how the library represents an empty value. The cast in the click handler can stay as it is, since it is only reached once the test has passed.

Take a report built with a context and a list holding one supplier. Today BeforePrint stores that supplier in Tag, moving the mouse over the number sets Url to "URL", and the click returns because context is not null: a link that does nothing. With the new lines ClickThroughEnabled is false, Tag is null, OpensSupplier returns false on hover so Url is left untouched, and the click returns on the same test. The number behaves as plain text throughout.

Now take a report without a context where a number cell is printed with no current row. Today Tag is null, hover still sets Url to "URL", and the click casts null and fails with a NullReferenceException on IdFournisseur. Afterwards hover leaves Url alone and the click returns before the cast. For an ordinary row without a context nothing moves: Tag holds the supplier, hover sets the same "URL" text, and the click passes the same supplier to the same form with the same arguments.

Timing is worth a thought, because Tag is now decided at print time while the mouse events come later. The context field is readonly and assigned in the constructor, so the mode cannot change between printing and clicking, and a rebuilt document runs BeforePrint again with the same answer. Assigning null explicitly, instead of skipping the assignment, also matters: the same cell control is printed for each row, and an unconditional assignment means no value from an earlier row can linger in Tag.

One consequence reaches slightly beyond the mouse. With a context, the bricks no longer carry the supplier object. Code elsewhere that walks the printed document and reads brick values from such a report would notice, but that is improbable, because the stored row exists to serve the click handler. The comments need to follow as well: the description at the top says the cell always stores its row, and the summary on BeforePrint says the same without mentioning the mode, so both should state the condition.

A test should pin down three situations: with a context, hover leaves Url unset and a click opens nothing; without one, a cell holding a supplier gets the link and opens the form for that supplier's IdFournisseur; without one, a cell holding no supplier gets no link and the click ends quietly. Because the handlers are private and the last step shows a modal dialog, the positive click is probably easiest to check by hand in the preview, using one filled list and one empty list.

@@ -2,8 +2,9 @@
  * Builds a landscape supplier list from a header and a supplier list: the constructor fills three
  * hidden parameters and binds the list to the data source. An optional context supplies the footer
  * text and language and turns off click-through; without it, global settings are used and clicking
- * a supplier number opens its form. The number cell stores its row during printing so the click
- * handler can read the supplier back.
+ * a supplier number opens its form. When click-through is on, the number cell stores its row
+ * during printing. The mouse handlers read it back: a number shows a link, and opens a form, only
+ * when it holds a supplier.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -15,6 +16,14 @@
     public partial class XtraListeFournisseurs : DevExpress.XtraReports.UI.XtraReport
     {
         private readonly SupplierReportContext context;
+
+        /// <summary>
+        /// Supplier numbers lead to the supplier form only when the report has no context.
+        /// </summary>
+        private bool ClickThroughEnabled
+        {
+            get { return context == null; }
+        }
 
         public XtraListeFournisseurs(RENSATIX.Rapports.ReportHeader header, List<Fournisseur> lstFournisseurs,
         SupplierReportContext context = null
@@ -60,23 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether clicking the printed number opens a supplier form. The brick holds a
+        /// supplier only if click-through was on and the cell had a row when it was printed.
+        /// </summary>
+        private static bool OpensSupplier(PreviewMouseEventArgs e)
+        {
+            return e.Brick.Value is Fournisseur;
+        }
+
         private void xrTableCell3_PreviewMouseMove(object sender, PreviewMouseEventArgs e)
         {
-            e.Brick.Url = "URL";
+            // The Url makes the number look like a link, so set it only where a click leads
+            // somewhere.
+            if (OpensSupplier(e))
+            {
+                e.Brick.Url = "URL";
+            }
         }
 
         /// <summary>
-        /// Tag becomes the printed brick's value, which PreviewClick casts back to Fournisseur.
+        /// Tag becomes the printed brick's value, which the mouse handlers test and PreviewClick
+        /// casts back to Fournisseur. It stays empty when click-through is off.
         /// </summary>
         private void xrTableCell3_BeforePrint(object sender, CancelEventArgs e)
         {
-            ((XRTableCell)sender).Tag = this.GetCurrentRow();
+            // Always assigned, so that no value from an earlier row remains in the cell.
+            ((XRTableCell)sender).Tag = ClickThroughEnabled ? this.GetCurrentRow() : null;
         }
 
         private void xrTableCell3_PreviewClick(object sender, PreviewMouseEventArgs e)
         {
-            // When a context is given, clicking a supplier number does nothing.
-            if (context != null) return;
+            // Same test as on hover: a number without a link does nothing when clicked. This
+            // covers reports with a context and cells printed without a supplier.
+            if (!OpensSupplier(e)) return;
 
             var fournisseur = (Fournisseur)e.Brick.Value;
             frmFournisseur form = new frmFournisseur(fournisseur.IdFournisseur,
